When a WaitUntil wait times out, the test fails with only a bare true/false assertion. It does not say how long it waited or what the game was doing. The game's output is already collected for each test, so a timeout should report the wait's length and the game's last few output lines.

The wait helper in GameTest steps the engine in 1/30 s frames until the condition holds or the time runs out. It then calls Assert.True(condition()). On a timeout, xunit can only report that it expected True and got False. Waits such as the troll animation within 2.1 s, or StanceInfo showing up within 2 s, are exactly where a test goes wrong in ways that are hard to trace. The evidence is already gathered: Start points EngineHost.Output at Log.Add, so everything the game writes goes into Log. None of it reaches the failure message.

The obstacle is that WaitUntil is static and Log is an instance field. I don't want to make WaitUntil an instance method, because other protected helpers such as StartLevel are static too, and subclasses may well call them from static contexts. So I keep a private static reference to the current test's log. Start assigns it right after it wires EngineHost.Output. Because Start runs on every new run of the game, including a second Start() inside a test, the reference always matches the list the engine is writing to. Tests run one at a time, as the assembly attribute already requires, so a single static slot is safe.

The message gives the waited seconds and the last five lines of Log, each on its own line, built by a small private helper. Five lines keep the message short while still showing the most recent events. If Log holds fewer lines, the helper starts at index 0. If Log is empty, only the header remains. The static is set in the constructor's Start call before any test body runs, so it is never null when WaitUntil runs.

An example: for WaitUntil(() => troll.animation.isPlaying, 2.1f) timing out, today's failure says only that True was expected and False was found. Afterwards it reads "Not so after 2.1 s. Last output:" followed by up to five of the game's recent lines. A successful wait behaves exactly as before. It takes the same frames and the same final assertion outcome, with only an unused message built.

@@ -29,6 +29,7 @@
         EngineHost.Reset(7);
         EngineHost.ThrowExceptions = true;
         EngineHost.Output = Log.Add;
+        current = Log;
         Scenes.Setup();
     }
 
@@ -54,11 +55,23 @@
         return Player;
     }
 
-    /// <summary>Frame by frame until the condition holds, for at most that long.</summary>
+    /// <summary>Frame by frame until the condition holds, for at most that long. A timeout fails with
+    /// the game's last output.</summary>
     protected static void WaitUntil(Func<bool> condition, float seconds)
     {
         for (float t = 0; t < seconds && !condition(); t += 1 / 30f) EngineHost.Frame(1 / 30f);
-        Assert.True(condition());
+        Assert.True(condition(), "Not so after " + seconds + " s. Last output:" + Tail(5));
+    }
+
+    /// <summary>The log of the running test, for the static helpers.</summary>
+    private static List<string> current;
+
+    /// <summary>The last lines the game wrote, one per line.</summary>
+    private static string Tail(int lines)
+    {
+        string text = "";
+        for (int i = Math.Max(0, current.Count - lines); i < current.Count; i++) text += Environment.NewLine + current[i];
+        return text;
     }
 
     /// <summary>Marks quests done in the save, then lets QuestManager refill its slots.</summary>
